The coding configuration models hold their fields in nested lists: coding files, or commissions for the UniC10 variant, each with its own list of coding fields. Today there is no way to ask a coding file or a whole coding configuration for the field that belongs to a given area name. Every caller that needs one has to loop over the files and fields itself and decide on its own how names are matched and which hit wins. A lookup by area name is wanted on a single coding file and on both coding information classes, with one clear matching rule.

Right now CodingFile only exposes codingFields as a List<CodingField>, and CodingField carries an areaName string alongside its value and source flags. CodingInformation holds a codingFiles list and UniC10CodingInformation holds a commissions list of the same CodingFile type. None of these classes offers any way to get at a field by name. The class-level comment describes them as containers, apart from naming FieldSource as the way to read and set the source flags. So any code that wants, for example, the field mapped to a certain area has to walk two levels of lists by hand. That code probably sits in several places and may not agree on details like case sensitivity or what happens when two files use the same area name.

The need rests on this file's own job. The area name is the natural key for a coding field, and these classes are the only place that knows the nesting. I want to add one method on CodingFile and one on each of the two information classes. All three get the same name and the same matching rule. The outer two delegate to the inner one, so the rule lives in exactly one spot.

The rule I pick is exact, ordinal, case-sensitive equality using the string == operator. Area names are identifiers, not user text, so a case-insensitive match could quietly pair a field with the wrong area. Ordinal == also needs no new import: the file only imports System.Collections.Generic, and StringComparison would need System or full qualification. A null areaName argument returns null at once instead of matching fields whose areaName was never set. Fields whose areaName is still null therefore can never be found, which I think is the honest result. Inside the loop I skip null entries in codingFields, since the list is publicly settable and may be filled from deserialized data.

For the outer lookups I search the files in list order and return the first hit. If two coding files, or two commissions, define the same area name, the earlier one wins. That is predictable and matches how List ordering is already the only ordering these classes have. I deliberately leave cardIdField out of the search. It is a separate member on both information classes, not part of any coding file, and mixing it in would make the result depend on an unrelated setting. The doc comments say this so nobody assumes otherwise.

I considered List<T>.Find with a lambda, which the imported namespace supports. A plain foreach matches the straightforward style of the rest of the file and lets the null-entry skip stay readable. I also considered returning the owning CodingFile together with the field through an out parameter. That would widen the surface for a need nobody has shown yet, so the methods return just the CodingField, or null.

Nothing existing changes. The constructors still create the same lists, FieldSource keeps its priority logic, and no public name is renamed. The new members are methods, not properties, so they add nothing to whatever serialized form these models probably have. IDO360_CardType keeps creating UniC10CodingInformation, the codingFiles list and UIDConverterSettings exactly as before. I also extend the header comment so it mentions the lookup, because it otherwise lists only what the classes store and the FieldSource property.

Take a CodingFile whose fields have areaName "A1" and "B2". Today the only way to get the second field is an ad-hoc loop. With the new method, FindFieldByAreaName("B2") returns that second field, while "b2" and null both return null. Now take a CodingInformation whose codingFiles hold two files that each contain an "A1" field. FindFieldByAreaName("A1") returns the field from the first file. A name found in neither file gives null, whatever cardIdField holds.

A test should pin down several things. It should check the exact case-sensitive match and the null argument. It should check that null entries in codingFields are skipped without throwing. It should check first-wins ordering across files on both CodingInformation and UniC10CodingInformation. It should check that cardIdField is never returned, even when its areaName matches. Finally, it should check that an empty configuration simply returns null.

@@ -3,7 +3,8 @@
  * internal CodingSettings, and CodingInformation and UniC10CodingInformation collect coding files
  * under a card id field and a maximum card id. UIDConverterSettings pairs two CustomUIDConverter
  * records. CodingField stores its value source as three flags, and the FieldSource property is the
- * way to read and set them consistently.
+ * way to read and set them consistently. CodingFile and both coding information classes can look up
+ * a coding field by its exact area name.
  */
 using System.Collections.Generic;
 
@@ -84,6 +85,20 @@
         {
             commissions = new List<CodingFile>();
         }
+
+        /// <summary>
+        /// Searches the commissions in list order and returns the first field whose areaName
+        /// matches exactly, or null. cardIdField is not part of the search.
+        /// </summary>
+        public CodingField FindFieldByAreaName(string areaName)
+        {
+            foreach (CodingFile commission in commissions)
+            {
+                CodingField field = commission.FindFieldByAreaName(areaName);
+                if (field != null) return field;
+            }
+            return null;
+        }
     }
 
     public class CodingInformation
@@ -96,6 +111,20 @@
         {
             codingFiles = new List<CodingFile>();
         }
+
+        /// <summary>
+        /// Searches the coding files in list order and returns the first field whose areaName
+        /// matches exactly, or null. cardIdField is not part of the search.
+        /// </summary>
+        public CodingField FindFieldByAreaName(string areaName)
+        {
+            foreach (CodingFile file in codingFiles)
+            {
+                CodingField field = file.FindFieldByAreaName(areaName);
+                if (field != null) return field;
+            }
+            return null;
+        }
     }
 
     public class CodingFile
@@ -113,6 +142,20 @@
         {
             codingFields = new List<CodingField>();
             codingSettings = new CodingSettings();
+        }
+
+        /// <summary>
+        /// Returns the first field of this file whose areaName matches exactly (ordinal,
+        /// case-sensitive), or null when there is none or areaName is null.
+        /// </summary>
+        public CodingField FindFieldByAreaName(string areaName)
+        {
+            if (areaName == null) return null;
+            foreach (CodingField field in codingFields)
+            {
+                if (field != null && field.areaName == areaName) return field;
+            }
+            return null;
         }
     }
 
